The e-mail setup dialog saves things that cannot work. On Save, a port such as 70000 is stored as typed, and pasted text that is not a number escapes as an exception instead of a message. A recipient row that was filled and then cleared is stored as a blank recipient, and a name without an address is stored too.

Save should refuse a port outside 0 to 65535 and a named recipient without an address, say which input is wrong, go to it and write nothing. Wholly blank rows should be left out. The port box should accept only the digits 0 to 9 when typing. An empty port still means 0.

The Save handler takes what the form holds and passes it on almost unexamined. For the port it asks only whether the box has any text: if so, `Convert.ToInt32` gets it, otherwise the value is 0. For the recipients it skips the grid's placeholder row and adds every other row as it stands. The only outcome the user is told about is the result of the two saves, so bad input either goes through silently or blows up before that point.

The port box has a filter, but it works on key presses. It lets digits and control characters through, and its own comment admits that 99999 can be typed. Ctrl+V arrives as a control character, so the paste is allowed and the pasted characters never pass through the handler. The filter also uses `char.IsDigit`, which is true for decimal digits of other scripts, and `Convert.ToInt32` does not read those. The box can therefore hold both numbers that are no port and text that is no number.

Two inputs show it. With 70000 in the box, the present code converts it without complaint, `port` becomes 70000 and that goes to the setup save. With the new check the number parses but exceeds `MAX_PORT`, so a message gives the range 0 to 65535, the box is focused with its content selected, and the handler returns. With 25tls pasted in, the present code throws a `FormatException` out of the click handler. Under the new code `int.TryParse` returns false and the user gets the same range message.

The recipients have a similar gap. `IsNewRow` identifies only the trailing placeholder. Once someone types into that row it becomes an ordinary one, and it stays ordinary after its cells are emptied. The loop then adds a recipient with an empty name and an empty email, which is what the comment about not saving a blank recipient sets out to avoid. A row with the name Anna and no address is likewise added with an empty email, and nobody can send mail to that.

I treat those two rows differently. A row with neither name nor address carries no intent, so leaving it out loses nothing, and a message about it would only annoy. A row with a name shows that the user meant to add somebody, so dropping it quietly would lose input; there I refuse, name the row and put the grid's current cell on the missing address. A row with an address but no name is still stored, since the address is the part that matters for sending.

I stop at blank addresses and do not judge their form. A pattern for valid addresses would be a new rule that could reject entries that work today on an internal mail server, and nothing in this handler suggests which pattern would be right. Blank means empty after trimming, so a cell holding only spaces counts as blank. The values that do get stored are not trimmed, so a usable row is saved character for character as it is now.

For the number I choose `int.TryParse` without a style argument. It reads the same texts as `Convert.ToInt32` on a string, including one with a space at either end, so a pasted port that saves today keeps saving. A strict digits-only parse would be tidier but would turn such input away for no benefit. The range test then removes negative numbers and anything above 65535. Zero has to stay valid, because an empty box is stored as 0 and a stored 0 probably comes back into the box as the text 0 when the dialog opens again.

I could rely on a better key filter alone, or replace the box with a numeric up-down control. The filter cannot see pasted text, so a check on Save is needed whatever the filter does. The other control always holds a number, which would blur the distinction between an empty box and a typed one that the present code draws. I do narrow the filter to the characters 0 to 9, since it should not admit a digit that the conversion then rejects.

The order of work matters. The comment on the single ampersand says that both saves run even if the first fails, so a check placed between them or after them would leave at least one file changed. Both checks therefore come before `ConfEventTriggerSetup` is created. The port is tested first and the recipients second, and the first problem ends the handler, so the user sees one message at a time. As `DialogResult` is not set on that path, the form stays open with everything typed still in it, as it already does after a failed save.

The message texts need some care, because the captions come from `DALBENOAppString` and I do not want to depend on a resource entry that may not exist. I build them from the port, name and email captions already used for this form, plus the numeric range or the name in question. The recipient message shows the name and a question mark where the address should be. That is terse, but it needs no translation and the cursor lands on the empty cell.

Data stored earlier is affected at the next Save. A port above the limit or a named recipient without an address has to be corrected before anything can be stored, including an unrelated change such as a new password. I accept that, since those entries cannot work. Blank recipients already on file simply disappear. The event trigger panel creates the form without arguments, and that still works. The comments on the class, the grid and the key filter have to follow the new behaviour.

Tests should pin the port edges: empty gives 0, 0 and 65535 are accepted, 65536, -1 and 25tls are refused with neither save called. For the grid they should cover a cleared row between two good ones, which yields two recipients in their order, a name without an address, which blocks the save and selects the address cell, and an address without a name, which is stored.

@@ -2,8 +2,10 @@
  * A fixed-size dialog for the SMTP settings and the recipient list. On load it reads both from
  * ConfEventTriggerSetup's encrypted files into text fields and a grid; on Save it writes both
  * back. Loading and saving each use a fresh ConfEventTriggerSetup. The two reads are independent,
- * so one part can be filled while the other stays empty. The dialog closes with OK only when both
- * saves report success; otherwise the error message shows and the form stays open.
+ * so one part can be filled while the other stays empty. Save checks the port and the recipient
+ * rows first; if one of them is unusable, a message names it and nothing is written. The dialog
+ * closes with OK only when both saves report success; otherwise the error message shows and the
+ * form stays open.
  */
 using System;
 using System.Drawing;
@@ -26,8 +28,12 @@
         private TextBox txtSenderEmail = new TextBox();
         private TextBox txtSenderName = new TextBox();
         /// <summary>
+        /// The highest TCP port number.
+        /// </summary>
+        private const int MAX_PORT = 65535;
+        /// <summary>
         /// AllowUserToAddRows keeps its default here, so the grid always has a trailing placeholder
-        /// row, which btOK_Click skips.
+        /// row, which TryGetRecipients skips.
         /// </summary>
         private DataGridView gvRecipients = new DataGridView { Location = new Point(10, 220), Size = new Size(420, 180), AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
 
@@ -55,9 +61,10 @@
             // means the enum member's position in that order.
             cbSecurity.Items.AddRange(Array.ConvertAll(Enum.GetNames(typeof(LibSMTP.ENUM_SMTP_SECURITY)), name => name.Replace("SMTP_SECURITY_", "")));
             cbSecurity.SelectedIndex = 0;
-            // Only digits and control keys such as Backspace are accepted. With MaxLength 5, the
-            // largest typed port is 99999.
-            txtPort.KeyPress += (s, e) => e.Handled = !(char.IsDigit(e.KeyChar) || char.IsControl(e.KeyChar));
+            // Only the digits 0 to 9 and control keys such as Backspace are accepted. With MaxLength
+            // 5, the largest typed port is 99999, and the characters of pasted text do not pass
+            // through here at all, so TryGetPort checks the content on Save.
+            txtPort.KeyPress += (s, e) => e.Handled = !((e.KeyChar >= '0' && e.KeyChar <= '9') || char.IsControl(e.KeyChar));
             gvRecipients.Columns.Add("name", DALBENOAppString.Name);
             gvRecipients.Columns.Add("email", DALBENOAppString.Email);
             Controls.Add(gvRecipients);
@@ -98,25 +105,22 @@
         private void btOK_Click(object sender, EventArgs e)
         {
             gvRecipients.EndEdit();
-            // An empty port box is saved as 0.
+            // Both checks come before the first save, so unusable input leaves both files as they
+            // are and the dialog open.
+            int iPort;
+            if (TryGetPort(out iPort) == false) return;
+            ConfEmailRecipientDataList recipients;
+            if (TryGetRecipients(out recipients) == false) return;
             ConfEmailSetupData setup = new ConfEmailSetupData
             {
                 address = txtAddress.Text,
-                port = txtPort.TextLength > 0 ? Convert.ToInt32(txtPort.Text) : 0,
+                port = iPort,
                 securitytype = cbSecurity.SelectedIndex,
                 logonname = txtLogonName.Text,
                 password = txtPassword.Text,
                 senderemail = txtSenderEmail.Text,
                 sendername = txtSenderName.Text,
             };
-            ConfEmailRecipientDataList recipients = new ConfEmailRecipientDataList();
-            foreach (DataGridViewRow row in gvRecipients.Rows)
-            {
-                // Skips the grid's placeholder row for new entries so it is not saved as a blank
-                // recipient.
-                if (row.IsNewRow == false)
-                    recipients.Add(new ConfEmailRecipientData { name = Convert.ToString(row.Cells[0].Value), email = Convert.ToString(row.Cells[1].Value) });
-            }
             ConfEventTriggerSetup conf = new ConfEventTriggerSetup();
             // The single & evaluates both saves, so recipients are written even when the setup
             // save fails. bResult is true only if both succeed.
@@ -126,5 +130,53 @@
             // input intact.
             if (bResult) DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reads the port box; an empty box counts as 0. If the content is not a number from 0 to
+        /// MAX_PORT, it shows that range, selects the content and returns false.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            port = 0;
+            if (txtPort.TextLength == 0) return true;
+            if (int.TryParse(txtPort.Text, out port) && port >= 0 && port <= MAX_PORT) return true;
+            ShowInvalidInput(DALBENOAppString.Port + ": 0 - " + MAX_PORT);
+            txtPort.Focus();
+            txtPort.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the recipients from the grid. If a row has a name but no address, it shows that
+        /// name, moves to the empty address cell and returns false.
+        /// </summary>
+        private bool TryGetRecipients(out ConfEmailRecipientDataList recipients)
+        {
+            recipients = new ConfEmailRecipientDataList();
+            foreach (DataGridViewRow row in gvRecipients.Rows)
+            {
+                // The grid's placeholder row for new entries is not a recipient.
+                if (row.IsNewRow) continue;
+                string strName = Convert.ToString(row.Cells[0].Value);
+                string strEmail = Convert.ToString(row.Cells[1].Value);
+                if (strEmail.Trim().Length == 0)
+                {
+                    // A row that was filled and then cleared is no longer the placeholder, but it
+                    // is just as blank.
+                    if (strName.Trim().Length == 0) continue;
+                    ShowInvalidInput(DALBENOAppString.Name + ": " + strName + Environment.NewLine + DALBENOAppString.Email + ": ?");
+                    gvRecipients.CurrentCell = row.Cells[1];
+                    gvRecipients.Focus();
+                    return false;
+                }
+                recipients.Add(new ConfEmailRecipientData { name = strName, email = strEmail });
+            }
+            return true;
+        }
+
+        private void ShowInvalidInput(string strMessage)
+        {
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
